The Pronestor import writes its raw bookings response to the data file more than once whenever a run fails after the import has been started. The error handlers write the file, and then the cleanup step writes it again because the import counts as started.

Separately, the response field is only cleared after the import setup has been resolved. If that step fails, a reused instance dumps the previous run's bookings as if they belonged to this run.

Each run should write the data file at most once, and only with that run's own response (empty if nothing was fetched).

Execute has three places that send m_ResponseBookings to NotifyWriteData with IMPORT_DATA_FILE: the WebException handler, the general Exception handler, and the finally block when IsImportStarted() is true. The finally block always runs after a catch block. So any failing run whose import counts as started writes the same text twice. An invoked run calls ImportSourceStart before it fetches anything, so it probably counts as started. ImportError may also mark the import as started, which still has to be checked, but the double write happens either way once the flag is set. For example, an invoked run whose GetBookings call throws a WebException with a 403 response first writes an empty string from the catch block and then writes it again from finally. How a second notification for the same file is handled is outside this method. Either way it is a duplicated side effect that nothing asks for.

The second weakness is the ordering around the reset. The comment says m_ResponseBookings is cleared so that an error dump never shows the previous run's response. However, the assignment comes after GetImportSetup and after the optional ImportSourceStart. The connection is cached on the instance, so the instance is evidently meant to be reused across runs. Suppose the previous run left the field holding the JSON text of its bookings, and GetImportSetup throws this time. The general handler then writes that old JSON to the data file, which is exactly what the comment promises cannot happen.

The fix for the stale dump is to reset the field as the very first statement of Execute, before the try block. Nothing inside the try can then run ahead of it. Moving only the assignment would keep the promise in every case. I will keep the explanatory comment with the assignment at its new place and remove it from the old one.

For the double write, I considered two options. The first is to keep the writes in the catch blocks and skip the finally write after an error. That needs the same knowledge of whether an error happened, and it leaves three separate write calls to keep in sync. The second is to collect the decision in the finally block. I prefer that: a local flag records that an error occurred, both handlers set it, and the finally block writes once when the flag is set or IsImportStarted() is true. The write still happens before ImportFinished, just as both the catch writes and the finally write did before. So the order of notifications relative to finishing the import does not change.

I set the flag before calling ImportError in both handlers. If ImportError or the tracing call itself threw, the old code would never have reached the catch-block write. It would only have reached the finally write if the import was started. With the flag set first, the finally block still dumps the response on that path. That matches the stated intent that the data is written after an error.

The success path is unchanged: the flag stays false, and the file is written only when IsImportStarted() is true, as today. The error path for a run that never counts as started still writes exactly once, now from finally instead of the catch block. A successful run that was never started still writes nothing. The log numbers passed to ImportError are untouched: a11035 for the general case and for a WebException without a response, and otherwise a11042 or a11041 depending on the HTTP status.

Two examples. First, a reused instance whose last run stored a bookings array, and whose next Execute fails inside GetImportSetup. Today the data file receives the old array at least once. Afterwards it receives an empty string exactly once. Second, an invoked run that fails with a 500 from the booking service. Today the file is written twice with an empty string and the log number is a11041. Afterwards it is written once with an empty string, with the same log number.

A test should use a fake connection that throws a WebException for an invoked setup and count the NotifyWriteData calls for the data file: it should be one. Another test should run a successful import on an instance, then make GetImportSetup fail on the same instance, and check that the written text is empty rather than the first run's response. A successful started run should still produce exactly one write with the fetched JSON.

@@ -75,6 +75,11 @@
         
         public override void Execute(IImportSetup importSetup = null)
         {
+            // Cleared before anything else in the run can fail, so an error dump never shows the
+            // previous run's response.
+            m_ResponseBookings = String.Empty;
+            var errorOccurred = false;
+
             try
             {
                 var importSetupPronestor = GetImportSetup<ImportSetupPronestor>(importSetup);
@@ -84,10 +89,6 @@
                     ImportSourceStart(false, UnilockResources.IMPORT_MANUAL_SYNCHRONIZATION);
                 }
 
-                // Cleared at the start of each run, so an error dump never shows the previous
-                // run's response.
-                m_ResponseBookings = String.Empty;
-
                 InitWebServiceConnection();
               
                 LoadApiBookings(out SortedList<int, PronestorJsonBooking> jsonBookings,  importSetupPronestor);
@@ -95,23 +96,23 @@
             }
             catch (WebException wex)
             {
+                errorOccurred = true;
                 SyvotoTrace.Tracer.TraceError("ImportPronestor::Execute  WebException  {0}", wex.ToString());
                 // The response is null when the exception carries no HTTP response; the log number
                 // then falls back to a11035.
                 ImportError(wex, GetErrorLogNumberFromWebresponse(wex.Response as HttpWebResponse));
-                base.NotifyWriteData(IMPORT_DATA_FILE, m_ResponseBookings);
             }
             catch (Exception ex)
             {
+                errorOccurred = true;
                 SyvotoTrace.Tracer.TraceError("ImportPronestor::Execute  Exception  {0}", ex.ToString());
                 ImportError(ex, PollingLogNumber.a11035);
-                base.NotifyWriteData(IMPORT_DATA_FILE, m_ResponseBookings);
             }
             finally
             {
-                // The raw response is also written whenever the import was started, including on
-                // success.
-                if (IsImportStarted())
+                // The raw response is written once per run: after an error, or whenever the
+                // import was started, including on success.
+                if (errorOccurred || IsImportStarted())
                 {
                     base.NotifyWriteData(IMPORT_DATA_FILE, m_ResponseBookings);
                 }
